A shop owner who signs up with a genuine Pakistani mobile written as `0092 300 1234567` or `+92 (0)300 1234567` is refused, and a number typed partly in Urdu digits can be kept in those digits, so it won't match the same number typed plainly. Accept these forms and always give back plain `03001234567`. Every refused number also gets the same sentence. Say instead whether it lacks its leading 0, doesn't start with 03, or is too short or too long; keep today's sentence when there are no digits. Everything accepted today stays accepted, and ten-digit numbers stay refused.

`PakistanMobile.Normalize` promises one format to store and match on, so two spellings of one number have to come out as the same string. Today it keeps every character that `char.IsDigit` accepts, rewrites a leading 92 to 0 only when there are exactly 12 digits, and then passes 11 digits starting 03. That covers `0300 1234567`, `+92 300 1234567` and `923001234567`, and very little beyond them.

The first gap is the country code. `0092 300 1234567` leaves 14 digits, `00923001234567`, which don't start with 92, so nothing is rewritten and the length check returns null. `+92 (0)300 1234567` leaves 13 digits, `9203001234567`; these do start with 92, but the test for exactly 12 digits skips them and the result is null again. Both are ordinary ways to write a number the method already knows in another form.

The second gap is quieter. `char.IsDigit` is true for decimal digits of any script, including the ones on an Urdu keyboard, and the present code copies them through unchanged. If someone types 03 in Western digits and the other nine in Urdu digits, the count is 11, the prefix matches, and the returned string is a mix of scripts. It looks like the right number to a person and is unequal to `03001234567` in any ordinal comparison.

A number typed wholly in Urdu digits is less predictable, because `StartsWith` with a plain string compares under the current culture. It is either refused or returned in Urdu digits, depending on the culture data; neither outcome is the promised format. I turn each digit into its Western equivalent before looking at any prefix, using `CharUnicodeInfo.GetDecimalDigitValue` on characters that have already passed `char.IsDigit`. From there the prefix checks are ordinal, so the machine's culture stops mattering.

For the country code I strip the 00 from a leading 0092, which leaves the 92 form, and then take off the 92 whatever the length. If what remains already starts with 0 it is kept, otherwise a 0 goes in front. I could instead add one condition per known length, 13 and 14 next to the existing 12, but then a +92 number with a digit missing would keep its 92 and be described as not starting with 03, when the real fault is that it is short.

Dropping the length condition there doesn't loosen what passes, because the final check is still 11 digits starting 03. `923001234567` gives `3001234567`, then `03001234567`, as before. `9203001234567` gives `03001234567` directly. Twelve digits such as `920300123456` became `00300123456` and failed; now they become `0300123456`, which is ten digits and fails too. An 11-digit number starting 03 matches neither country prefix, so it goes through untouched.

The tempting extra step is to accept `300 1234567` by adding the 0. The comment in the present code says outright that a 10-digit number returns null, and I take that as a decision to respect: other code probably calls `Normalize` and may rely on it. The person still deserves better than a generic sentence, so this case gets a message asking for the leading 0.

That leads to the other half of the work. The validator has one message for every refusal, `Enter a mobile number like 0300 1234567.`, and someone who typed `0300 123456` will read it and think they did exactly that. A new method, `Problem`, returns the sentence that fits, or null when the number is fine. It lives beside `Normalize` and not in the validator, because both need the same reading of the digits; a second copy of the rules could end up blaming the wrong thing.

The order inside `Problem` matters. No digits at all comes first and keeps today's sentence, since there is nothing more specific to say. Ten digits starting with 3 come next, before the general prefix test that would also catch them. Then anything that doesn't start with 03 is called not a Pakistani mobile, which covers a landline such as `042 12345678`. Whatever is left starts with 03 and is not 11 digits, so it is either short or long. For `0300 123456` the old result is the generic sentence; the new one says it is too short and needs 11 digits.

In the validator the rule now passes when `Problem` is null and takes its message from the same method, so a refusal always has a sentence to show. The `When` on a blank mobile stays, which means leaving the field empty is still allowed. I know the shared test host creates its shop without any mobile, and that path never reaches this rule. The handler probably stores what `Normalize` returns, which would let the newly accepted forms arrive in the existing format without work there, but that should be checked.

One consequence deserves care. If a mixed-script number has already been saved by way of the old method, typing it again now yields plain digits that won't equal the saved string. Such rows are probably very rare, and they already fail to match the plain spelling, so I prefer the consistent result to preserving the mix. I also correct the summary, which shows the format with a dash although the method returns digits only.

Tests should pin that `0300 1234567`, `+92 300 1234567`, `923001234567`, `0092 300 1234567`, `+92 (0)300 1234567` and a version with Urdu digits all give `03001234567`. They should also pin that `300 1234567` still gives null, along with one refused input for each sentence. A property worth asserting over all of these inputs is that `Problem` is null exactly when `Normalize` is not, since the validator relies on the first and the stored value on the second.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
@@ -13,20 +14,65 @@
 
 /// <summary>
 /// Normalises a Pakistani mobile number to the one format we store and match on:
-/// 0300-1234567 (11 digits). People enter it `0300 1234567`, `+92 300 1234567` or
-/// `923001234567`; those all mean the same number. Returns null when it isn't one.
+/// 03001234567 (11 plain digits, no dash). People enter it `0300 1234567`, `+92 300 1234567`,
+/// `923001234567`, `0092 300 1234567` or `+92 (0)300 1234567`, in Western or Urdu digits; those
+/// all mean the same number. Normalize returns null when it isn't one, and Problem says why.
 /// </summary>
 public static class PakistanMobile
 {
     public static string? Normalize(string? number)
     {
-        // Null reads as empty, so it gives no digits and returns null.
-        var digits = new string((number ?? "").Where(char.IsDigit).ToArray());
-        // Country-code form: "+92 300 1234567" gives 923001234567 (12 digits), which becomes
-        // 03001234567.
-        if (digits.StartsWith("92") && digits.Length == 12) digits = "0" + digits[2..];
-        // Only 11 digits starting 03 pass. A 10-digit number, or one starting 04, returns null.
-        return digits.Length == 11 && digits.StartsWith("03") ? digits : null;
+        var digits = LocalDigits(number);
+        return IsMobile(digits) ? digits : null;
+    }
+
+    /// <summary>
+    /// One sentence for the person who typed a number <see cref="Normalize"/> refuses, saying
+    /// what is wrong with it. Null when the number is fine.
+    /// </summary>
+    public static string? Problem(string? number)
+    {
+        var digits = LocalDigits(number);
+        if (IsMobile(digits)) return null;
+        // Blank, or no digit in it at all: there is nothing more exact to say.
+        if (digits.Length == 0) return "Enter a mobile number like 0300 1234567.";
+        // Most likely a mobile without its 0. We ask for the 0 and don't guess.
+        if (digits.Length == MobileLength - 1 && digits.StartsWith('3'))
+            return "Start the mobile number with 0, like 0300 1234567.";
+        // A landline (042...) or a foreign number.
+        if (!digits.StartsWith("03", StringComparison.Ordinal))
+            return "That isn't a Pakistani mobile number: those start with 03, like 0300 1234567.";
+        return digits.Length < MobileLength
+            ? $"That mobile number is too short: it needs {MobileLength} digits, like 0300 1234567."
+            : $"That mobile number is too long: it needs {MobileLength} digits, like 0300 1234567.";
+    }
+
+    /// <summary>Digits in a mobile number as dialled inside Pakistan, with its leading 0.</summary>
+    private const int MobileLength = 11;
+
+    /// <summary>
+    /// Only 11 digits starting 03 pass. A 10-digit number, or one starting 04, does not.
+    /// </summary>
+    private static bool IsMobile(string digits) =>
+        digits.Length == MobileLength && digits.StartsWith("03", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The number's digits as dialled inside Pakistan: Western digits only, the country code
+    /// replaced by the leading 0. Null reads as empty and gives no digits.
+    /// </summary>
+    private static string LocalDigits(string? number)
+    {
+        // IsDigit is true for Urdu digits too, so each one is turned into its 0-9 character.
+        var digits = new string((number ?? "")
+            .Where(char.IsDigit)
+            .Select(c => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)))
+            .ToArray());
+        // "0092 300 1234567": 00 stands for the +, so what follows is the country-code form.
+        if (digits.StartsWith("0092", StringComparison.Ordinal)) digits = digits[2..];
+        if (!digits.StartsWith("92", StringComparison.Ordinal)) return digits;
+        // "+92 300 1234567" needs its 0 back; "+92 (0)300 1234567" already has it.
+        var rest = digits[2..];
+        return rest.StartsWith('0') ? rest : "0" + rest;
     }
 }
 
@@ -36,6 +82,7 @@
     string OwnerName,
     string Username,
     string Password,
+    // Optional. Any form PakistanMobile reads; for any other, the validator says what is wrong.
     string? Mobile = null,
     CompanyIndustry Industry = CompanyIndustry.Other,
     // The address the owner signs in with.
@@ -83,10 +130,10 @@
             .NotEmpty()
                 .WithMessage("Enter your email address: you sign in with it.")
                 .When(x => string.IsNullOrWhiteSpace(x.Email));
-        // A mobile number, when given, must be a real one.
+        // A mobile number, when given, must be a real one. The message names what is wrong with it.
         RuleFor(x => x.Mobile)
-            .Must(m => PakistanMobile.Normalize(m) is not null)
-                .WithMessage("Enter a mobile number like 0300 1234567.")
+            .Must(m => PakistanMobile.Problem(m) is null)
+                .WithMessage(x => PakistanMobile.Problem(x.Mobile)!)
                 .When(x => !string.IsNullOrWhiteSpace(x.Mobile));
         RuleFor(x => x.ShopName).NotEmpty().WithMessage("Enter the business's name.").MaximumLength(200);
         RuleFor(x => x.OwnerName).NotEmpty().WithMessage("Enter your name.").MaximumLength(100);
